When a reader's reply leaves out its status or its mode, the deserialized ExternalReader looks exactly like one that reported false or the zero mode. SDK code needs to tell a setting that was really reported from one that never arrived, with the existing values unchanged.

Deserialize starts from a fresh ExternalReader and assigns Status or Mode only when the matching tag comes up in the switch. Both are plain value types, so a record that never arrives leaves the property at false or at the enum's zero value. A device can also send those same values on purpose. The manager passes a received packet's payload straight into this method, so a short reply probably reads there as a disabled reader, with nothing on the object to suggest otherwise.

Only the switch knows which tags it met, so that is where the fact should be recorded. I add two read-only indicators, HasStatus and HasMode, each set right after its value is converted. Making Status and Mode nullable would say the same thing, but it would no longer fit IExternalReader and would disturb everyone reading those properties. Throwing on a missing record would turn replies that are accepted today into failures. I keep the indicators internal with private setters: they describe a parse, not a setting, and belong neither in the public interface nor in what Serialize is handed through it.

Take a buffer holding only a Status record whose payload is the single byte 0. Today the result is Status false and Mode zero, the same as when a Mode record carrying four zero bytes follows. With the change the values are identical, but HasStatus is true in both cases while HasMode is false in the first and true in the second. A buffer with only an unknown tag falls to the default branch and leaves both indicators false.

An object built by hand and never parsed also has both at false, even when its Status is set to true, so the comments need to say that. A repeated tag simply sets the indicator again. Tests should pin down the Status-only buffer, the Mode-only buffer, both records carrying zero values, and an unknown tag alone, checking in each case that Status and Mode keep the values they have now.

@@ -15,6 +15,18 @@
     {
         public bool Status { get; set; }
         public ExternalWiegandReaderMode Mode { get; set; }
+
+        /// <summary>
+        /// True when Deserialize met a Status record, which tells a reported false from a status
+        /// the buffer left out. Stays false on an object that was not deserialized.
+        /// </summary>
+        internal bool HasStatus { get; private set; }
+
+        /// <summary>
+        /// True when Deserialize met a Mode record, which tells a reported zero from a mode
+        /// the buffer left out. Stays false on an object that was not deserialized.
+        /// </summary>
+        internal bool HasMode { get; private set; }
 
         internal static byte[] Serialize(IExternalReader obj)
         {
@@ -49,11 +61,13 @@
                         {
                             case ExternalReaderTags.Status:
                                 result.Status = BitConverter.ToBoolean(payload, 0);
+                                result.HasStatus = true;
                                 break;
                             case ExternalReaderTags.Mode:
                                 // Any int converts, so a number with no named member still lands
-                                // in Mode unchanged.
+                                // in Mode unchanged, and HasMode is set for it as well.
                                 result.Mode = (ExternalWiegandReaderMode)BitConverter.ToInt32(payload, 0);
+                                result.HasMode = true;
                                 break;
                             default:
                                 break;
